An enemy's death sequence can run more than once. A hit that arrives after the killing blow, such as a second rocket in the same frame or a stale reference to the deactivated body, plays the hurt sound again. It also spawns another explosion, drops a second power-up and coin, adds the score again and, on a boss, pays the coin reward twice.

A dead enemy that the pool hands back also comes back with zero or less health and dies on its first hit.

Wanted: death happens once per life, and an enemy that died and is reactivated starts again at its starting health with a full bar and a clear material. An enemy that was hidden without dying keeps its health.

Today `TakeDamage` always subtracts, starts the flash, plays the shared hurt sound, moves the slider and calls `CheckAlive`. `CheckAlive` runs the whole death sequence whenever `live <= 0`: it disables the beam end, explodes, drops, scores, checks for a boss and deactivates. Nothing records that the enemy has already died. `live` itself stays at or below zero afterwards, so the condition is just as true on the next call.

Take an enemy with `live` 2 that is hit for 5. `live` drops to -3 and the full sequence runs. If a second hit for 5 arrives, it drops to -8 and the sequence runs again. That means another pooled explosion, a second `dropEnemyPowerUp` and `dropEnemyCoin`, a second `menuInterface.Score(score)` and, with a `GoFinish` on the object, a second `Coins(coinsBoss)` and `ActiveScore()`. Rockets call `TakeDamage` directly on the enemy they hold, so probably nothing on that side prevents a hit on a body that has just died.

The second gap is reuse. `Death` only calls `SetActive(false)`. The explosion, drops and texts all come from `PoolManager.instance.ReuseObject`, so enemies are very likely recycled the same way. A reactivated enemy still carries the negative `live` it died with. The slider still shows that value, and the first hit of any size kills it again. `Start` does not help because it runs once per object.

The two problems are tied together, which is why I handle them as one feature. A flag saying "this enemy is dead" is the natural guard against a second death. But with that guard in place, a recycled enemy would ignore every hit forever unless something clears it. The revival is what makes the guard safe.

So I keep a private `dead` flag. It is set as the first step inside the `live <= 0` branch, before any of the side effects. `TakeDamage` returns straight away when it is set. The early return sits before `live -= damage`, so a dead enemy's `live` stays at the value it died with. In the example above, the second hit now leaves `live` at -3 instead of -8, with no extra sound, flash, drop or score.

For revival I record the starting health in `Start` as `startLive`, before anything can change it. A new `OnEnable` calls a private `Restore` only when `dead` is set. `Restore` clears the flag, puts `live` back to `startLive`, sets the slider value if there is one, and zeroes `_TintRange` and `_EmissionInt` the way `Explode` does. With `live` 2 at start, an enemy that died at -3 and is reactivated reads 2 again, with the slider at 2 of 2. A hit for 1 now leaves it at 1 instead of killing it.

The slider's `maxValue` now comes from `startLive` rather than `live`. In `Start` the two are the same value, so nothing changes for the first life. The existing comment about the slider's range being the starting health stays true and now names the value it really uses.

Restoring only when `dead` is set is deliberate. An unconditional reset in `OnEnable` would be simpler, but anything that hides an enemy without killing it would then hand it back at full health. That could be a boss toggled between phases, or a spawner parking an enemy. The boss tests that step `live` down through 4, 3 and 1 depend on health surviving such toggles. Death is the only place in this class that deactivates the object, so `dead` tells exactly the case that needs restoring.

I also consider resetting `live` inside `Death`, just before deactivating. That would leave a dead enemy reading positive health. The dead guard would then have nothing reliable to check, and anything that reads `live` after the kill would see the wrong picture.

Checking `gameObject.activeSelf` instead of a flag would also stop the second death, because `Death` deactivates synchronously. But `OnEnable` could not tell a dead enemy from a hidden one that way.

On the first activation, `OnEnable` runs before `Start`. At that point `dead` is still false, so `Restore` is never called with an unset `startLive` or a missing `mat`. `dead` can only become true after `Start` has run, because `TakeDamage` depends on `audioHit` and `mat`, which `Start` sets.

If some spawner sets `live` after `Start` to tune difficulty, the revival will use the value captured in `Start`. That is the one behaviour to keep in mind. Everything that reads `live` during a life, like the boss attack's percentage of `maxLive`, sees the same numbers as before.

Clearing the material again in `Restore` is mostly belt and braces. `Explode` already zeroes both properties before the object is deactivated. On layer 14, though, `mat` is the inspector asset rather than a per-renderer copy, so another enemy can touch it while this one sits in the pool. Resetting it guarantees the revived enemy starts without a flash.

Nothing else in the death sequence needs undoing. The explosion is unparented in `Explode`, drops and texts are independent pooled objects, and the beam end is a child that belongs to whatever laser spawned it. The header comment gets one more sentence, describing the ignored hits after death and the revival on reactivation.

Tests should pin down three things. Killing an enemy and hitting it again leaves `live` where the killing hit left it and spawns only one drop and one score text. Deactivating and reactivating a dead enemy brings `live` back to its starting value, and a small hit afterwards does not kill it. Deactivating and reactivating a living enemy keeps its current `live`. Existing expectations on the flash values and on the explosion sharing `enemy.mat` are unaffected, because the killing hit still runs the same steps in the same order.

@@ -2,8 +2,10 @@
  * Tracks an enemy's health and runs its hit and death effects. TakeDamage lowers live, flashes the
  * material, plays a shared hurt sound, updates an optional child slider and then checks for death.
  * At zero or below, the enemy spawns an explosion, drops, score text and, on a boss, the coin
- * reward, and finally deactivates. Start runs before any damage, since it finds the sound,
- * material and interface used later.
+ * reward, and finally deactivates. Once dead, further hits are ignored until the object is
+ * enabled again, and then the enemy comes back with its starting health, a full slider and a
+ * clear material; an enemy hidden without dying keeps its health. Start runs before any damage,
+ * since it finds the sound, material and interface used later and records the starting health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
     public int score;
     public int coinsBoss;
     AudioSource audioHit;
+    // Health the enemy was set up with, kept so a reused enemy can be brought back to it.
+    int startLive;
+    // True from the moment the death sequence starts until the enemy is restored. It stops a
+    // later hit from repeating the death and tells OnEnable that the object needs restoring.
+    bool dead;
 
     private void Start()
     {
+        startLive = live;
         audioHit = GameObject.Find("Sounds/SoundHurt").GetComponent<AudioSource>();
         // Objects on layer 14 keep the material set in the inspector. Others take the first
         // child's MeshRenderer material, which Unity returns as a per-renderer copy, so the tint
@@ -41,13 +49,45 @@
             sliderEnemy = GetComponentInChildren<Slider>();
             // The slider's range is the starting health, so with a start of 40, a live of 10 shows
             // a quarter.
-            sliderEnemy.maxValue = live;
+            sliderEnemy.maxValue = startLive;
             sliderEnemy.value = live;
         }
         menuInterface = FindObjectOfType<Interface>();
     }
+
+    private void OnEnable()
+    {
+        // Death only deactivates the object, so a pool that hands it back would otherwise give an
+        // enemy with zero or less live that could never be hit again. An enemy that was hidden
+        // without dying keeps the health it had.
+        if (dead)
+        {
+            Restore();
+        }
+    }
+
+    void Restore()
+    {
+        dead = false;
+        live = startLive;
+        if (sliderEnemy != null)
+        {
+            sliderEnemy.value = live;
+        }
+        // Cleared as Start clears it, so a revived enemy never starts mid-flash even when its
+        // material is the inspector one shared with other enemies.
+        mat.SetFloat("_TintRange", 0);
+        mat.SetFloat("_EmissionInt", 0);
+    }
+
     public void TakeDamage(int damage)
     {
+        // A hit after the killing blow, in the same frame or on the deactivated body, must not
+        // flash, sound, drop or score a second time; live keeps the value it died with.
+        if (dead)
+        {
+            return;
+        }
         live -= damage;
         StartCoroutine(TintDamage());
         audioHit.Play();
@@ -63,6 +103,8 @@
         // Example: live 3 hit for 5 drops to -2 and still counts as dead.
         if (live <= 0)
         {
+            // Marked first so nothing triggered by the steps below can start the sequence again.
+            dead = true;
             DisableBeanEnd();
             Explode();
             Drop();
@@ -76,6 +118,7 @@
 
     void Death()
     {
+        // The enemy stays dead while inactive; OnEnable restores it if the object is reused.
         this.gameObject.SetActive(false);
     }
 
